When a message box shows the acknowledgement checkbox, clicking Ok with the box unticked keeps the window open, but dismissing the window afterwards still reports Ok. Dismissing it without a valid acknowledgement should report Abort, so callers never proceed on an unconfirmed warning.

button_Click stores the pressed button's result in _result first, and only then looks at the acknowledgement checkbox. When the checkbox is visible, the button is Ok and the box is unticked, Close is not called, but _result has already been overwritten. The window stays open holding an answer that was refused. The comment on _result says it starts as Abort and that closing the window other than through button_Click returns Abort, and this path breaks that promise.

Take a user who clicks Ok with the box unticked and then closes the window from its title bar. Under the present lines _result goes from Abort to Ok on the refused click, and the title bar close leaves it there, so the caller gets Ok. With the result stored only when the click is accepted, _result is still Abort after the refused click, and Abort is what comes back. If the user ticks the box and clicks Ok, both versions store Ok and close. This matters because the custom tests page shows a warning through ShowWithCheckbox and compares the answer with Ok, so it probably treats Ok as permission to go on.

I could reset _result to Abort in the refused branch, but that repeats the starting value in a second place and still stores an answer before deciding on it. Testing for refusal first and returning early is simpler: the assignment and Close then sit together, and the two nested branches that both call Close collapse into one path. The comment on _result should state that tie, since it is the rule the fix relies on.

The gate itself stays the same. IsChecked is nullable, and comparing it as not equal to true refuses both false and null, just as the present equality test does. Buttons other than Ok still close at once. A test should pin down an unticked Ok followed by a title bar close giving Abort, an unticked Ok followed by Cancel giving Cancel, and a ticked Ok giving Ok.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Starts as Abort in the constructor and only changes in button_Click, so closing the
-        /// window any other way returns Abort.
+        /// Starts as Abort in the constructor and only changes in button_Click, when the click also
+        /// closes the window. Closing the window any other way returns Abort, even after an Ok that
+        /// was refused because the checkbox was not ticked.
         /// </summary>
         private PRIVIVANMessageBoxResult _result;
 
@@ -244,21 +245,17 @@
             // Tag holds the enum value stored by EnableButton, which for a shared control is the
             // last value enabled on it.
             var pressed = (PRIVIVANMessageBoxButton)((Button)sender).Tag;
+
+            // The checkbox only gates Ok. With the box unticked, Ok leaves the window open and the
+            // stored result untouched, while every other button closes the window at once.
+            if ((Visibility.Visible == chkAcknowledgement.Visibility) && (PRIVIVANMessageBoxButton.Ok == pressed)
+                && (true != chkAcknowledgement.IsChecked))
+            {
+                return;
+            }
+
             _result = _buttonProps[pressed].Result;
-
-            // The checkbox only gates Ok. With the box unticked, Ok records its result but leaves
-            // the window open, while every other button closes it at once.
-            if ((Visibility.Visible == chkAcknowledgement.Visibility) && (PRIVIVANMessageBoxButton.Ok == pressed))
-            {
-                if (true == chkAcknowledgement.IsChecked)
-                {
-                    Close();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            Close();
         }
     }
 }
